A control line on the Grasshopper canvas previews and bakes as a line, but it cannot be used as one. Moving, rotating or morphing it yields nothing, and asking it for a curve is refused. Users need to place and reshape control lines with the ordinary geometry tools. Transforming one should give a plain line in the new position, morphing one should give a plain curve, and curve requests should succeed. The source control line and its model object must stay untouched. A control line without a valid line should still give nothing. Existing conversions must keep their results.

The class already holds everything needed to behave as geometry. Segment is the CAD-space copy of the control line, and the header says that bounds, preview, baking and outgoing casts all read it. Transform and Morph are the exceptions: both bodies are a bare return null, whatever they are given. A component that moves geometry therefore probably ends up with an empty item, although the line is plainly there in the viewport.

The cast side has a related gap. The header describes casts out as giving the line or the wrapped object's ID, and a type that no branch accepts falls through to default(T) and false. A curve is such a type, so a request for GH_Curve or Curve is refused by this class. Grasshopper may rescue some of these through its own line conversions, but that would have to be checked, and the goo should answer for itself.

The main decision is what Transform returns. Returning another ControlLineGoo looks natural, but it would have to wrap a TEKLA control line, and its Segment is derived from Value. Changing Value.Line in place would move the object that the source goo still refers to, and building a second TEKLA object during a canvas move would raise the question of which ID it carries. A moved copy is no longer the model object, so I return a GH_Line. It has no ID, and that is honest: anyone who needs the ID takes it from the source item.

Morph needs a different result type, because a space morph can bend a line. Moving only the two endpoints and joining them would hide that. I convert Segment to a NURBS curve, let the SpaceMorph work on it and wrap the result in a GH_Curve. How closely the curve follows the deformation then depends on the morph's own settings, as it does for other curves. If the morph reports failure, the method returns null, as it does today.

Take a Segment from (0,0,0) to (10,0,0) and a translation by (0,5,0). At present Transform gives null. With the new body it gives a GH_Line from (0,5,0) to (10,5,0), while Segment still runs from (0,0,0) to (10,0,0), because Line is a struct and only the local copy is moved. Asking the same item for a Curve gives null and false today; afterwards it gives a LineCurve of length 10 and true.

The curve branches belong at the end of CastTo, just before the fallback. The test is IsAssignableFrom, so a broad T can match several branches and the first one wins. Placed last, the new branches only see types that every earlier branch has declined, and no request that succeeds now changes its answer. One side effect is that base types of Curve such as GeometryBase, if nothing earlier takes them, now receive a LineCurve, which is reasonable.

Segment can be Line.Unset after the parameterless constructor, and a line whose endpoints coincide is not valid in RhinoCommon either. Neither is worth turning into a curve or moving, so all the new paths check Segment.IsValid first. Transform and Morph then keep returning null and the curve casts keep failing. The summary on Segment should say so, and the header needs to describe the curve casts and the plain results. I know that control lines are wrapped by passing a TEKLA line to the constructor, and that use is unaffected.

Tests should pin the translation example, including that both Segment and Value.Line are unchanged afterwards. They should check that Morph returns a GH_Curve for a valid line, that GH_Curve and Curve requests both succeed with matching endpoints, and that object still receives a GH_Line and int still receives the ID. A goo from the parameterless constructor should give null from Transform and Morph, and false for both curve requests.

@@ -2,7 +2,9 @@
  * Wraps a TEKLA control line so Grasshopper can carry, preview and bake it, keeping Value's line
  * plus a CAD-space copy in Segment made with mXformToCAD. Bounds, preview, baking and outgoing
  * casts read Segment. CastFrom replaces Segment with the incoming line and writes a copy scaled by
- * mScaleFromCAD into Value. Casts out give the line or the wrapped object's ID.
+ * mScaleFromCAD into Value. Casts out give the line, the wrapped object's ID or a curve along the
+ * line. Transform and Morph also start from Segment, but give a plain GH_Line or GH_Curve: the
+ * result is no longer the TEKLA object, so it carries no ID and Value is left alone.
  */
 using System;
 using Grasshopper;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// CAD-space copy of Value.Line; stays Line.Unset after the parameterless constructor until
-    /// CastFrom assigns it.
+    /// CastFrom assigns it. While it is not a valid line, Transform and Morph return null and casts
+    /// to a curve fail.
     /// </summary>
     internal Line Segment = Line.Unset;
     internal ControlLineGoo() { }
@@ -51,11 +54,23 @@
     }
     public override IGH_GeometricGoo Transform(Transform xform)
     {
-        return null;
+        if (!Segment.IsValid)
+            return null;
+        // Line is a struct, so only this copy moves; Segment and Value stay where they are.
+        Line moved = Segment;
+        if (!moved.Transform(xform))
+            return null;
+        return new GH_Line(moved);
     }
     public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
     {
-        return null;
+        if (!Segment.IsValid)
+            return null;
+        // A morph can bend the line, so the result is a curve and not a line between two moved ends.
+        NurbsCurve curve = Segment.ToNurbsCurve();
+        if (curve == null || !xmorph.Morph(curve))
+            return null;
+        return new GH_Curve(curve);
     }
     public override bool LoadGeometry() { return false; }
     public override bool LoadGeometry(Rhino.RhinoDoc doc) { return false; }
@@ -140,6 +155,22 @@
             target = (T)voL;
             return true;
         }
+        // Curves come last, so a type accepted by an earlier branch keeps getting that result.
+        if (Segment.IsValid)
+        {
+            if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_curve))
+            {
+                object voL = new GH_Curve(new LineCurve(Segment));
+                target = (T)voL;
+                return true;
+            }
+            if (typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_curve))
+            {
+                object voL = new LineCurve(Segment);
+                target = (T)voL;
+                return true;
+            }
+        }
         target = default(T);
         return false;
     }
